Several checks in the converter tests pass even when the output is wrong. The first long-text line is never compared, a trailing record would go unnoticed, and the log counts also match larger numbers that end in the same digit. The count of articles without a graphic is only tried in a run without a graphics file. The graphics test promises a single copy but only looks for one file by name. Please tighten these checks and cover a run where only some articles have a graphic, so that a faulty conversion really fails. The converter itself stays as it is.

The weakness here is in what the tests accept, not in what they run. Each one except the unknown-record test drives the converter from end to end and reads the result back, which is the right shape. But several assertions are looser than the names and comments around them, so a wrong file or a wrong log can get through and the suite still looks healthy.

The mapping test is the first case. It compares lines[4], then goes straight to lines[6], so lines[5] is never looked at. The line at index 6 is "T;N;LT1;1;02;Langtext Zeile 2;", the second line of long text LT1. Its predecessor should therefore be "T;N;LT1;1;01;Langtext Zeile 1;". If the converter lost that text and wrote "T;N;LT1;1;01;;", every present check would still pass, because the index positions do not move. With an exact comparison on lines[5], that output fails. I infer the expected string from the neighbouring line; the two-digit counter also matches the 01 and 02 in the D records above it.

The same test expects "E;9;" at index 8 but says nothing about what follows. A stray record after the trailer would leave all the indexed checks satisfied. Requiring exactly nine lines closes that gap, and it agrees with the 9 the trailer itself carries. I assume the writer ends the file with at most one line break, since ReadAllLines does not report a final line break as an extra line. A deliberate blank line after the trailer would show up here, and that is probably worth knowing about.

The log checks have a subtler hole. Assert.Contains looks for a substring, and the expected texts begin with a digit. A log that says "15 Datensätze insgesamt verabeitet." contains "5 Datensätze insgesamt verabeitet.", so a count of 15 is accepted where 5 is meant. Likewise "12 Artikel ohne Grafikanbindesatz verabeitet:" satisfies the check for 2. I want the number to be the whole number, so the match must refuse a digit directly in front of it. With that rule the 15 and the 12 both fail, while the 5 and the 2 still match.

There are other ways to get there. Comparing whole log lines would be the strictest, but it ties the test to whatever else the converter puts on those lines, and these checks do not establish that. Parsing the number out and comparing integers is possible too, but it needs handling for the case where the text is missing. A pattern with a negative lookbehind keeps today's freedom about the surrounding text and adds only the missing boundary. One of the phrases contains a full stop, so they have to be escaped. Since the same rule applies to several counts, one small helper next to Folder states it once. The spelling "verabeitet" is the log's own and has to stay.

Even with an exact number, the count of articles without a graphic is weakly covered. The mapping test appears to have two articles, 4711 and 4800, and expects 2, and it probably links no graphics at all. A converter that simply reported the number of all articles would give the right answer there. What separates the two readings is a run in which one article is linked and another is not. With articles 1 and 2 and a link file that names only article 1, the correct text is "1 Artikel ohne Grafikanbindesatz verabeitet:", while a count of all articles would say 2.

I make that a case of its own, because the mapping test should not grow a picture folder just for one number. The case also pins that exactly one G record is written and that it belongs to article 1. Otherwise the log could be right while the output file gave article 2 a graphic it does not have. It relies on the log section being written the same way when a graphics file is passed. I expect that to hold, but I have to confirm it by running the test.

The graphics test says in its name that linked graphics are copied once, yet it only asks whether BilderNeu/bogen.jpg exists. If the converter also left a second copy under another name, or recreated the sub folder beside the flat copy, File.Exists would still return true. Listing BilderNeu recursively and demanding a single file catches both. This cannot tell whether the same file was overwritten a second time, but that leaves no trace in the result, and the result is what matters.

Existence also says nothing about content, so an empty bogen.jpg would pass today. Comparing the copy with the source image covers that, and since it has to read the source it also shows that the picture was copied and not moved. For the G records, the two Contains checks prove that the expected ones are there but not that there are no others. Counting the lines that begin with "G;" and expecting 2 settles that, and a duplicate or unrelated record then fails.

Every present check keeps its meaning: the log assertions become narrower and the others remain. Counting needs System.Linq, and the pattern helper needs System.Text.RegularExpressions. The comment at the top lists the covered cases, so it should mention the new one. None of this touches the converter, so if a sharper check fails at first, either my inferred expectation or the converter is wrong, and that should be settled by looking at the output before the check is loosened again.

@@ -2,11 +2,14 @@
  * Checks DnConverter, which reads a DATANORM 4 file in its constructor and writes it as DATANORM 5
  * with SaveAsD5. Each test writes its input into a fresh temporary folder, converts it and reads
  * the output back. The cases cover record mapping and the log, an all-space packaging quantity,
- * copying linked graphics, and the exception for an unknown record type.
+ * the log's count of articles without a graphic, copying linked graphics, and the exception for
+ * an unknown record type.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Talrovel.Core.Datanorm.Converter;
 using Xunit;
 
@@ -16,6 +19,13 @@
 	/// A randomly named folder per call keeps the tests' fixed file names from colliding.
 	/// </summary>
 	private static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+	/// <summary>
+	/// Expects the phrase with exactly this number before it. A plain substring search for
+	/// "5 Datensätze" would also accept "15 Datensätze".
+	/// </summary>
+	private static void AssertLogCount(int count, string phrase, string logText) =>
+		Assert.Matches(@"(?<!\d)" + count + " " + Regex.Escape(phrase), logText);
 
 	[Fact]
 	public void Converts_a_datanorm4_file_into_datanorm5_with_its_log()
@@ -49,13 +59,16 @@
 		Assert.Equal("D;N;4711;01;X;Länge 50;B1", lines[2]);
 		Assert.Equal("D;N;4711;02;Y;Breite 20;B2", lines[3]);
 		Assert.StartsWith("A;N;4800;Rohr;;m;1;1;;R2;HG2;", lines[4]);
+		Assert.Equal("T;N;LT1;1;01;Langtext Zeile 1;", lines[5]);
 		Assert.Equal("T;N;LT1;1;02;Langtext Zeile 2;", lines[6]);
 		Assert.Equal("S;HG1;WG1;Armaturen", lines[7].TrimEnd(';'));
 		Assert.Equal("E;9;", lines[8]);
+		// The E record closes the file, so nothing may follow it.
+		Assert.Equal(9, lines.Length);
 		var logText = File.ReadAllText(log);
-		Assert.Contains("5 Datensätze insgesamt verabeitet.", logText);
-		Assert.Contains("2 Artikel ohne Grafikanbindesatz verabeitet:", logText);
-		Assert.Contains("1 Artikel ohne Preis verabeitet:", logText);
+		AssertLogCount(5, "Datensätze insgesamt verabeitet.", logText);
+		AssertLogCount(2, "Artikel ohne Grafikanbindesatz verabeitet:", logText);
+		AssertLogCount(1, "Artikel ohne Preis verabeitet:", logText);
 	}
 
 	[Fact]
@@ -71,6 +84,27 @@
 		// In the first test the B record carries 10 in this field and the output shows
 		// 4711;10;S.12; here three spaces become 4711;;S.12.
 		Assert.Contains(";4001234567890;4711;;S.12;", File.ReadAllLines(d5)[1]);
+	}
+
+	[Fact]
+	public void The_log_counts_only_the_articles_without_a_graphic()
+	{
+		var folder = Folder();
+		var d4 = Path.Combine(folder, "DATANORM.001");
+		File.WriteAllLines(d4, new[] { "V 140101Muster", "A;N;1;10;Bogen;;1;0;Stk;100;R;H;", "A;N;2;10;Muffe;;1;0;Stk;100;R;H;" });
+		Directory.CreateDirectory(Path.Combine(folder, "Bilder", "sub"));
+		File.WriteAllText(Path.Combine(folder, "Bilder", "sub", "bogen.jpg"), "bild");
+		var grafik = Path.Combine(folder, "grafik.txt");
+		// Only article 1 is linked, so the expected count differs from the number of articles.
+		File.WriteAllLines(grafik, new[] { "1;sub/bogen.jpg" });
+		var d5 = Path.Combine(folder, "out.D5");
+		var log = Path.Combine(folder, "D5.log");
+
+		new DnConverter(d4, grafik).SaveAsD5(d5, log);
+
+		AssertLogCount(1, "Artikel ohne Grafikanbindesatz verabeitet:", File.ReadAllText(log));
+		var record = Assert.Single(File.ReadAllLines(d5), line => line.StartsWith("G;", StringComparison.Ordinal));
+		Assert.StartsWith("G;N;1;", record);
 	}
 
 	[Fact]
@@ -92,9 +126,15 @@
 		// The image is copied into BilderNeu without its sub folder, yet each article still gets
 		// its own G record.
 		Assert.True(File.Exists(Path.Combine(folder, "BilderNeu", "bogen.jpg")));
+		// No second copy under another name or in a sub folder, and the source is still there.
+		var copy = Assert.Single(Directory.GetFiles(Path.Combine(folder, "BilderNeu"), "*", SearchOption.AllDirectories));
+		var source = Path.Combine(folder, "Bilder", "sub", "bogen.jpg");
+		Assert.Equal(File.ReadAllText(source), File.ReadAllText(copy));
 		var text = File.ReadAllText(d5);
 		Assert.Contains("G;N;1;01;1A;bogen;jpg;", text);
 		Assert.Contains("G;N;2;01;1A;bogen;jpg;", text);
+		// These two are the only G records.
+		Assert.Equal(2, File.ReadAllLines(d5).Count(line => line.StartsWith("G;", StringComparison.Ordinal)));
 	}
 
 	[Fact]
